The scan tests only cover a scanned PDF with a single page. Real scans arrive as stacks of several sheets, and nothing checks that text recognition reads every page, keeps the pages in order and leaves the page count alone. Building a multi-page picture-only PDF inline is also clumsy. I want a simple way to make such scans and a test that covers a multi-page one.

Today the only scanned input is built inline in ScannedPdfGetsTheRecognisedTextAsItsOwn. It calls MakePdf with a draw callback that ignores the page index and places one MakeTextImage picture at (40, 40), scaled to 500 × 125. That gives a one-page PDF with a picture of words and no text of its own. A File made from it with the application/pdf type is then expected to hold those words in FullText. If recognition handled only the first page, or lost the page order when it built the converted PDF, that test would still pass. The recognise-then-convert path for a real stack of scanned sheets has no test.

I want a small helper, MakeScan, that takes one text per page and returns a PDF whose page n holds only the picture of texts[n]. It uses the same placement and size as the existing scan, so each page keeps the 4:1 shape of the 1200 × 300 text image. It is one expression over MakePdf's draw callback: the page index chooses the text. That callback already receives the index, and the default bar drawing uses it the same way. I could have copied the inline lambda into the new test with a switch on n, but a helper reads better, and further scan tests can use it. I leave the existing single-page test as it is, so its byte-equality and read-back checks stay exactly as they were.

The new test builds a three-page scan from "Rechnung 4711", "Lieferschein 0815" and "Mahnung 1234" and passes it through the same constructor with the Pdf content type. It asserts three things. Each number appears in FullText. The numbers appear in page order, so the index of "4711" comes before "0815", which comes before "1234". GetPdfPageCount still gives 3. I check the numbers rather than whole phrases because digits are the least ambiguous thing for recognition, and the order check is what catches pages that were reshuffled or merged. With the present code there is no case like this. With the new one, MakeScan on those three texts gives a 3-page PDF with no text of its own, and the expected FullText contains 4711, then 0815, then 1234.

Two edge cases matter. MakeScan with no texts would ask MakePdf for zero pages; no test does that, and I do not guard against it, because the helper exists only for tests here. The page index in the lambda can never exceed texts.Length - 1, because MakePdf loops exactly texts.Length times.

One more thing has to change. The header comment says each test builds its input with MakePdf, MakeTextImage or PdfFile. The new test builds its input with MakeScan, so I add MakeScan to that list and reflow the two comment lines.

@@ -1,8 +1,8 @@
 /*
  * Runs the web application's File entity through its document jobs on inputs that are all made in
  * memory: PDFs drawn with PDFsharp, PNG images of text drawn with System.Drawing, a hand-built
- * Word package and small invoice XML texts. Each test builds its input with MakePdf, MakeTextImage
- * or PdfFile, runs one group of File operations and asserts names, page counts, flags or extracted
+ * Word package and small invoice XML texts. Each test builds its input with MakePdf, MakeScan,
+ * MakeTextImage or PdfFile, runs one group of File operations and asserts names, page counts, flags or extracted
  * text. Several tests also pass a non-PDF content type or broken bytes to show that an operation
  * then gives zero, null, false or an empty result, and two show which calls throw instead.
  */
@@ -76,6 +76,13 @@
         }
 
         /// <summary>
+        /// A PDF with one page per text, page n holding only a picture of texts[n] as MakeTextImage
+        /// draws it, scaled to 500 × 125 at (40, 40) like a scanned sheet, and no text of its own.
+        /// </summary>
+        static byte[] MakeScan(params string[] texts) =>
+            MakePdf(texts.Length, draw: (g, n) => g.DrawImage(XImage.FromStream(new MemoryStream(MakeTextImage(texts[n]))), 40, 40, 500, 125));
+
+        /// <summary>
         /// Sets only name, type and content through the initializer, for tests that call the PDF
         /// operations directly.
         /// </summary>
@@ -112,6 +119,23 @@
             Assert.Equal(file.Content, again.Content);
             Assert.Contains("Lieferschein", again.FullText);
             Assert.Contains("0815", again.FullText);
+        }
+
+        [Fact]
+        public void ScannedPdfIsRecognisedOnEveryPageInOrder()
+        {
+            // Three scanned sheets with different words: recognition has to read past the first
+            // page, keep the pages in their order and keep the page count of the scan.
+            var scan = MakeScan("Rechnung 4711", "Lieferschein 0815", "Mahnung 1234");
+
+            var file = new File("stapel.pdf", scan, Pdf);
+
+            Assert.Contains("4711", file.FullText);
+            Assert.Contains("0815", file.FullText);
+            Assert.Contains("1234", file.FullText);
+            Assert.True(file.FullText.IndexOf("4711") < file.FullText.IndexOf("0815"));
+            Assert.True(file.FullText.IndexOf("0815") < file.FullText.IndexOf("1234"));
+            Assert.Equal(3, file.GetPdfPageCount());
         }
 
         [Fact]
